The two single-point markers on the response chart (series 3 and 4) are fragile. When the stored index for one marker points past the end of its source curve, showing the markers fails silently. The other marker is then not placed either, even though its own index is valid. Marker setup also assumes both marker series always hold the same number of points. A mismatch can throw during form load or leave stray extra points on the chart. Each marker should be handled on its own, and each marker series should always end up with exactly one point.

`SetSeriesEnabled` either parks both markers at (`SamplingRate`, -205) or moves them onto the curves. On the call that turns them visible, marker 3 goes to point `PreviousIndex` of series 0 and marker 4 goes to point `ProcessedCount` of series 1. Both moves sit in one `try` block, one after the other. The catch is empty.

That ordering ties the markers together. Take series 0 and series 1 with 100 points each, `PreviousIndex` at 120 and `ProcessedCount` at 30. Indexing point 120 of series 0 throws an argument-out-of-range exception before marker 4 is touched. The catch swallows it. Both markers stay parked, `chart.Refresh()` is never reached, and `IsVisible` stays false. The enabled flags of series 3 and 4 have already been set to mirror series 0 and 1, so both markers count as shown while sitting in the parked spot. Marker 4 had a perfectly good point to go to, and it is lost only because the other marker failed.

The reverse case leaves a half-done state. If marker 3 succeeds and marker 4 throws, marker 3's point has already been moved but the chart is not refreshed. The flag still says the markers are hidden, so the data and the picture disagree until some later redraw.

The parking branch has a smaller gap of the same kind. It writes `Points[0]` of both marker series. If either series is empty, the write throws before `IsVisible = false` runs. The flag then stays true, and a later show call skips placement altogether.

`InitializeMarkers` creates that single point, and it has a related weakness. It checks only series 3's count and removes one point from each of series 3 and 4. This method has no try/catch, and form load calls it. If series 3 has a point and series 4 has none, `RemoveAt(0)` on series 4 throws straight out of the load path. If either series holds more than one point, at most the first is removed and one more is appended. `Points[0]` is then an old point rather than the freshly parked one, and every leftover point is drawn as an extra marker.

My fix gives each marker its own placement step. A helper takes the marker series, the source series and the index. It checks the index against the source series' point count: negative or at least the count is out of range. An out-of-range marker is parked and the helper reports that it was not placed. Otherwise it copies the source point's X and first Y value onto the marker's first point, adding that point if the series happens to be empty. A second helper parks a marker the same way, writing (`SamplingRate`, -205) into `Points[0]` or adding that point when there is none.

`SetSeriesEnabled` calls the placement helper for marker 3 and then marker 4. Neither result affects whether the other runs, and the chart is refreshed afterwards in every case. With the example above, marker 3 is parked, marker 4 lands on point 30 of series 1, and the chart is redrawn.

The flag needs care. Today a failed placement leaves `IsVisible` false, so the next call tries again, and a fully successful placement sets it true. I keep that rule: `IsVisible` becomes true only when both markers found their points. A caller that keeps calling with `true` while an index is bad therefore keeps retrying, as it effectively does now through the exception. The difference is that the good marker is shown in the meantime. The marker that was placed is placed again on each retry. The present code does the same whenever the second move throws, so nothing new is introduced there.

I considered simply clamping the index to the last point. That would put a marker on the curve's end, which is a position nobody asked for and which looks like real data. Parking is what the file already does for "no meaningful position". I also considered wrapping each `SetValueXY` in its own try/catch. That would keep the exception-driven style, but the bounds test says exactly what is meant and leaves the outer catch for genuinely unexpected failures, such as a missing series.

For `InitializeMarkers`, I clear each of series 3 and 4 independently before adding the parked point. The assumption that series 4 mirrors series 3's count disappears. Whatever either series held before, an empty series, one point or several, the method ends with exactly one parked point per series, and its colour and marker styling are unchanged. In the mismatched example, series 3 with one point and series 4 with none, the present code throws during load. The new code leaves one parked point in each. The comment above the method describes the old one-count assumption, so it has to be rewritten. So do the summary of `SetSeriesEnabled` and the file header's sentence about how the markers move.

Several things stay as they are. The mirroring of `Enabled` from series 0 and 1 onto 3 and 4 is unchanged. So is the condition on `legendPanel` and `controlPanel`, and the parked coordinates. Callers that pass `false` still get both markers parked, the flag cleared and a refresh. The parking branch no longer throws on an empty marker series, so the flag is reliably cleared there. Placement still happens only on the hidden-to-visible transition. The outer try/catch remains, because series lookups by number can still fail.

A test should pin down several cases. With `PreviousIndex` beyond series 0's count and a valid `ProcessedCount`, marker 4 must end on the chosen series 1 point, marker 3 must sit at (`SamplingRate`, -205), and `IsVisible` must be false. A second call after `PreviousIndex` is corrected must move marker 3 and then set the flag. A negative index must park as well. `InitializeMarkers` run on series with zero, one and two points, in mismatched combinations, must leave exactly one point at the parked position in each series without throwing.

@@ -1,8 +1,9 @@
 /*
  * Handles the mouse and window events for a form with two charts. Wheel zooming on `chart` changes
  * the frequency and phase range in `Data` and then rebuilds its sample grid. `SetSeriesEnabled`
- * parks the single-point marker series 3 and 4 on `chart`, or moves them onto points of series 0
- * and 1. `BuildCircleSeries` fills `plotChart` so that most of its series hold
+ * parks the single-point marker series 3 and 4 on `chart`, or moves each one onto its point of
+ * series 0 or 1 when that point exists, parking it otherwise. `BuildCircleSeries` fills
+ * `plotChart` so that most of its series hold
  * `AppSettings.BufferSize` points. `UpdatePolarPlot` and `ClearSeriesPoints` depend on that count.
  * Closing the form can prompt to save, then saves the configuration, closes the other open forms
  * and exits the application.
@@ -58,20 +59,16 @@
 
 
         /// <summary>
-        /// Keeps each of marker series 3 and 4 at one point, parked at (`SamplingRate`, -205).
-        /// `SetSeriesEnabled` reads and moves `Points[0]`, so it depends on that single point. Only
-        /// series 3's count is checked, so the code assumes series 4 holds the same number of
-        /// points.
+        /// Keeps each of marker series 3 and 4 at exactly one point, parked at (`SamplingRate`,
+        /// -205). `SetSeriesEnabled` reads and moves `Points[0]`, so it depends on that single
+        /// point. Each series is emptied on its own, whatever it held before, so a marker series
+        /// that is empty or holds more than one point still ends with one.
         /// </summary>
         private void InitializeMarkers()
         {
-            if (chart.Series[3].Points.Count != 0)
-            {
-                chart.Series[3].Points.RemoveAt(0);
-                chart.Series[4].Points.RemoveAt(0);
-            }
             for (int i = 3;i<5;i++)
             {
+                chart.Series[i].Points.Clear();
                 chart.Series[i].Points.AddXY(AppSettings.SamplingRate, -205.0);
                 chart.Series[i].Color = System.Drawing.Color.Firebrick;
                 chart.Series[i].MarkerSize = 10;
@@ -82,7 +79,9 @@
         /// <summary>
         /// Shows markers only when `enable` is true and both `legendPanel` and `controlPanel` are
         /// hidden. In every other case, both markers return to the parked position and `IsVisible`
-        /// is cleared. Any exception, such as an index beyond the available points, is swallowed.
+        /// is cleared. A marker whose index lies outside the points of its source series is parked
+        /// instead of placed, and the other marker is still placed. Any other exception is
+        /// swallowed.
         /// </summary>
         private void SetSeriesEnabled(bool enable)
         {
@@ -103,20 +102,23 @@
                     // The markers are placed only on the call that moves them from hidden to
                     // visible. Calls after that leave their positions alone until they are hidden
                     // again. Marker 3 sits on series 0 at `PreviousIndex`, and marker 4 sits on
-                    // series 1 at `ProcessedCount`.
+                    // series 1 at `ProcessedCount`. Each marker is placed on its own: one whose
+                    // index lies outside its source series stays parked without keeping the other
+                    // from being placed.
                     if (!AppSettings.IsVisible)
                     {
-                        chart.Series[3].Points[0].SetValueXY(chart.Series[0].Points[AppSettings.PreviousIndex].XValue, chart.Series[0].Points[AppSettings.PreviousIndex].YValues[0]);
-                        chart.Series[4].Points[0].SetValueXY(chart.Series[1].Points[AppSettings.ProcessedCount].XValue, chart.Series[1].Points[AppSettings.ProcessedCount].YValues[0]);
+                        bool placedOnSeries0 = PlaceMarker(3, 0, AppSettings.PreviousIndex);
+                        bool placedOnSeries1 = PlaceMarker(4, 1, AppSettings.ProcessedCount);
                         chart.Refresh();
-
-                    }
-                    AppSettings.IsVisible = true;
+                        // Until both markers have found their points, the flag stays cleared so
+                        // that the next call tries again.
+                        AppSettings.IsVisible = placedOnSeries0 && placedOnSeries1;
+                    }
                 }
                 else
                 {
-                    chart.Series[3].Points[0].SetValueXY(AppSettings.SamplingRate, -205);
-                    chart.Series[4].Points[0].SetValueXY(AppSettings.SamplingRate, -205);
+                    ParkMarker(3);
+                    ParkMarker(4);
                     AppSettings.IsVisible = false;
                     chart.Refresh();
                 }
@@ -124,6 +126,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the single point of marker series `markerSeries` on `chart` onto point `index` of
+        /// series `sourceSeries`. When `index` is negative or not below that series' point count,
+        /// the marker is parked instead and false is returned.
+        /// </summary>
+        private bool PlaceMarker(int markerSeries, int sourceSeries, int index)
+        {
+            var source = chart.Series[sourceSeries].Points;
+            if (index < 0 || index >= source.Count)
+            {
+                ParkMarker(markerSeries);
+                return false;
+            }
+            var marker = chart.Series[markerSeries].Points;
+            if (marker.Count == 0)
+                marker.AddXY(source[index].XValue, source[index].YValues[0]);
+            else
+                marker[0].SetValueXY(source[index].XValue, source[index].YValues[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the single point of marker series `markerSeries` on `chart` back at
+        /// (`SamplingRate`, -205), adding that point first if the series is empty.
+        /// </summary>
+        private void ParkMarker(int markerSeries)
+        {
+            var marker = chart.Series[markerSeries].Points;
+            if (marker.Count == 0)
+                marker.AddXY(AppSettings.SamplingRate, -205.0);
+            else
+                marker[0].SetValueXY(AppSettings.SamplingRate, -205);
         }
 
         private void FitToScreen()
